CompareAclList can report two access rule lists as equal when they are not. If the same rule occurs more than once in one list, a list of A and A compares equal to a list of A and B, while the same comparison made from the other side says they differ. A real change between two scans can therefore go unnoticed. Two lists should count as equal only when they hold the same rules, each the same number of times, whichever object the comparison starts from. The order of the rules should still not matter, and two empty lists should stay equal.

CompareAclList decides whether the access rules of two snapshots are the same. It first compares the two counts and returns false when they differ. Then, for each entry in its own list, it walks the other list from the start and stops at the first entry whose Compare returns true. If no entry matches, the result is false; if every entry here finds some match, the result is true.

The weakness is that nothing records which entry of the other list has already served as a match. Each search starts again at index 0 with every candidate available, so one entry over there can answer for several entries here. The count check is meant to make up for looking in one direction only, and it does so as long as no rule repeats. Once a rule repeats, equal counts plus "each of mine exists over there" no longer means that the two lists hold the same things.

Take this list as [A, A] and the other as [A, B], where A and B are different rules. Both counts are 2, so the first check passes. At i = 0 the inner loop matches at j = 0 and breaks, and at i = 1 it matches at j = 0 again. B is never looked at, and the method returns true. Turn the call around, so that this list is [A, B] and the other is [A, A], and B finds nothing, res ends as false and the method returns false. The answer depends on which object is asked, which is wrong for a question about equality.

This matters because Compare with isCompareAcl set to true is how two snapshots are checked for a difference in their rules. A false "equal" there hides a real change. Lists with a repeated rule are probably uncommon, but AclList is a plain List and nothing in the comparison assumes or demands that its entries are unique, so the method should give the right answer for them too.

The cure is to pair entries one to one. I keep an array of flags, one for each entry of the other list, and set a flag as soon as that entry has been paired. The search skips flagged entries. With equal counts, giving every entry here its own partner uses up the other list completely, so nothing on that side can be left over unnoticed and no second pass in the opposite direction is needed.

With the new logic, [A, A] against [A, B] pairs the first A with index 0. The second A skips index 0, compares with B at index 1, fails, and the search returns -1, so the result is false. The swapped call is false as well, since B finds only the remaining A. For [A, B] against [B, A], A passes over index 0 and takes index 1, then B takes index 0, and the result is true, just as it is today. Two empty lists have equal counts, never enter the loop and still give true.

I consider running the present check a second time with the roles swapped, but that is not enough. [A, A, B] against [A, B, B] has equal counts, and every entry on each side exists on the other, so both directions pass although the lists differ. Sorting both lists first would need an ordering for the entries, and all this method relies on is their Compare. Removing matched items from a copy of the other list would also work, but flags leave the lists alone and avoid shifting elements.

Taking the first free match is only safe if Compare on the entries behaves like real equality, so that any equal partner is as good as any other. That is probably the case, but it still has to be checked in FileAclBaseData. I keep the call in its present direction, with the other list's entry as the receiver and the entry from this list as the argument, so each single comparison asks exactly what it asks now.

I put the search into a small private method, findUnmatchedAcl, which returns an index or -1. That leaves CompareAclList with one flat loop and removes the res variable that carries a result out of the inner loop. The signature of CompareAclList stays as it is. What a caller can notice is that some pairs which pass as equal today, those whose repeated rules do not occur equally often, now count as different. The comment inside the method states the old behaviour outright, so it has to be rewritten, and the descriptions of the comparison should mention the pairing.

A test should pin [A, A] against [A, B] as different in both directions, and [A, A, B] against [A, B, B] as different, because the second case catches a fix that merely looks both ways. It should also hold the results that must not move: the same rules in another order are equal, [A, A] equals [A, A], two empty lists are equal, and lists of different length differ. One case through Compare with isCompareAcl true, where attributes, write time and size agree, shows that the corrected answer reaches the snapshot comparison.

@@ -2,7 +2,8 @@
  * Describes one file or folder for detecting changes between scans: its paths, attributes, last
  * write time, size, a deletion flag and its access rules. ImportFromFileInfo fills an instance
  * from the file system, and WriteData and ReadData move it through a binary stream. Compare
- * decides whether two snapshots differ, and Clone makes a copy with an independent ACL list. File
+ * decides whether two snapshots differ, pairing ACL entries one to one whatever their order, and
+ * Clone makes a copy with an independent ACL list. File
  * names are derived from the paths through getFileNameFromFullpath, both in the path setters and
  * after reading.
  */
@@ -329,7 +330,7 @@
 		/// ほかのFileBaseと比較する処理
 		/// </summary>
 		/// <param name="destObject">ほかのFileBaseオブジェクト</param>
-		/// <param name="isCompareAcl">ACLを比較するかどうか</param>
+		/// <param name="isCompareAcl">ACLを比較するかどうか(順序は問わず、1対1で対応付けて比較する)</param>
 		/// <returns>true:等しい false:等しくない</returns>
 		public virtual bool Compare(FileBaseDataBase destObject, bool isCompareAcl) {
 			// Only attributes, last write time and size are compared, plus the ACLs when asked, so
@@ -356,29 +357,27 @@
 
 		/// <summary>
 		/// Aclだけだけの比較を行う
+		/// エントリの順序は問わないが、同じエントリが重複している場合は
+		/// その個数も一致していなければ等しくないとみなす
 		/// </summary>
 		/// <param name="destObject"></param>
 		/// <returns>true:等しい false:等しくない</returns>
 		public virtual bool CompareAclList(FileBaseDataBase destObject) {
-			// Checks that both lists have the same number of entries and that every entry here has
-			// an equal entry in the other list.
-			bool res = false;
-			// Requires equal counts and that each entry here has an equal entry in the other list.
-			// Entries are not matched one to one, so [A, A] against [A, B] passes; two empty lists
-			// are equal.
-			if(this.aclList.Count != destObject.AclList.Count) {
+			// Requires equal counts and pairs each entry here with an equal entry in the other
+			// list. An entry that has been paired is not used again, so [A, A] against [A, B]
+			// differs. The order of the entries does not matter; two empty lists are equal.
+			List<FileAclBaseData> destList = destObject.AclList;
+			if(this.aclList.Count != destList.Count) {
 				return false;
 			}
+			// matched[j] is true once destList[j] has been paired with an entry of this list.
+			bool[] matched = new bool[destList.Count];
 			for(int i =0;i < this.aclList.Count;i++) {
-				for(int j =0;j <  destObject.AclList.Count;j++) {
-					res = destObject.AclList[j].Compare(this.aclList[i]);
-					if(res == true) {
-						break;
-					}
-				}
-				if(res == false) {
+				int index = this.findUnmatchedAcl(this.aclList[i], destList, matched);
+				if(index < 0) {
 					return false;
 				}
+				matched[index] = true;
 			}
 			return true;
 		}
@@ -447,6 +446,26 @@
 		}
 
 
+		/// <summary>
+		/// まだ対応付けられていないエントリから、等しいものを探す
+		/// </summary>
+		/// <param name="acl">探すエントリ</param>
+		/// <param name="destList">比較先のリスト</param>
+		/// <param name="matched">比較先の各エントリが対応付け済みかどうか</param>
+		/// <returns>見つかった位置 -1:見つからない</returns>
+		private int findUnmatchedAcl(FileAclBaseData acl, List<FileAclBaseData> destList, bool[] matched) {
+			for(int j =0;j < destList.Count;j++) {
+				//対応付け済みのエントリは二度使わない
+				if(matched[j]) {
+					continue;
+				}
+				if(destList[j].Compare(acl)) {
+					return j;
+				}
+			}
+			return -1;
+		}
+
 		private bool removeHostName(string hostName ,string identityValue  ,out string result) {
 			bool isRemoveName = false;
 			string tempVal = identityValue.ToUpper();
